The sunrise and sunset calculation works in two passes, and each pass spells out the same arithmetic again. The solar noon estimate does this as well. A correction to a term, a sign or the order of the steps therefore has to be made twice, and missing one copy would quietly make the first estimate and the refined result disagree. Each of these two formulas should be stated once, with its longitude convention clear to the reader, and both passes should rely on it. Every computed time must stay exactly as it is today, for sunrise and sunset alike.

GetSunUTC refines its answer by evaluating one formula at two moments. The first pass takes the equation of time and the declination at newt, gets an hour angle, forms delta from the negated longitude and that angle in degrees, multiplies by 4.0 and builds the minutes from 720.0. The second pass does the same at newt1, reassigning the same variables. Only the moment differs, but a reader has to compare two blocks term by term to be sure of that. SolarNoonUTC has the same shape on a smaller scale: 720.0 plus four minutes per degree of longitude minus the equation of time, written once for the estimate and once for the return value.

The weakness is about maintenance, not a wrong result. If someone changed the sign of a term in the second block only, the first estimate would still feed newt1 with the old formula. The declination and equation of time drift slowly, so the error from a bad first estimate would probably be small and easy to overlook. The reused mutable locals make it worse, because forgetting to refresh solarDeclination in the second pass would still compile and would silently use the earlier value.

I want one private helper per formula, each taking the moment as a parameter. SolarNoonMinutes gives solar noon for a given t, and RiseSetMinutes gives the event for a mode, a t and a position. The passes then consist of choosing a moment and asking for the minutes, which is the part that really differs between them. A loop over two iterations is the other obvious route, but the first and second moments are derived from different expressions in both methods, so a loop would need a special case for its start and would hide the comments that explain each pass.

I also considered folding the two helpers into one, since an event is solar noon shifted by the hour angle. I decide against it. SolarNoonUTC works with longitude positive west, as its example of 15° east arriving as -15 shows, while GetSunUTC negates the longitude itself when forming delta. Joining them would mean subtracting the equation of time before the hour angle term is added, and that change of order can alter the last bits of a double. Keeping 4.0 * delta as one product, added to 720.0 before the equation of time is subtracted, preserves the present arithmetic.

Take solar noon at 15° east, with an equation of time of 3 minutes for illustration. Today SolarNoonUTC receives -15 and computes 720 - 60 - 3, which is 657. SolarNoonMinutes receives the same -15 and returns 657 too. For the event, take longitude 15, an hour angle of 90° once converted, and an equation of time of zero. Delta is -105, the time difference is -420 and the result is 300 minutes, or 05:00 UTC, in both forms. With the hour angle at -90°, delta is 75 and both give 1020, or 17:00.

The declination is now evaluated before the equation of time, where today it comes after. That should not matter, since both are probably pure functions of t. If the hour angle is ever NaN, it still runs through delta into the first estimate, then into newt1 and the returned value, as it does now. I add no check for that case, because it would change what callers receive.

The comments have to follow the code. The 15° example belongs beside the solar noon formula, so it moves into that helper, where it remains true. RiseSetMinutes needs a note that its longitude is positive east, because the two helpers sit close together and take opposite signs. The remarks about the second pass stay where the moments are chosen.

The tests already expect 03:47 UTC for sunrise and 19:58 UTC for sunset at latitude 48.8566 and longitude 2.3522, which exercises both modes. They are a good guard here, and they must hold unchanged. A western longitude would be a useful further case, since a swapped sign convention between the helpers is the likeliest slip, and it would shift the event by eight minutes per degree.

@@ -131,23 +131,28 @@
 
 		}
 
-		static double SolarNoonUTC (double t, double longitude)
-		{
-			// first pass uses approximate solar noon to calculate eqtime
-
-			var newt = JulianDay.ToJulianCentury ((JulianDay.FromJulianCentury (t) + longitude / 360.0));
-			var eqTime = EquationOfTime (newt);
+		// Solar noon in minutes after UTC midnight, with the equation of time taken at t.
+		// Longitude is positive west.
+		static double SolarNoonMinutes (double t, double longitude)
+		{
 			// Example: a caller longitude of 15° east arrives here as -15, giving 720 - 60 = 660
 			// minutes, which is 11:00 UTC before the equation of time is applied.
-			var solarNoonUTC = 720.0 + (longitude * 4.0) - eqTime;
+			return 720.0 + (longitude * 4.0) - EquationOfTime (t);
+		}
+
+		static double SolarNoonUTC (double t, double longitude)
+		{
+			// first pass uses approximate solar noon to calculate eqtime
+
+			var newt = JulianDay.ToJulianCentury ((JulianDay.FromJulianCentury (t) + longitude / 360.0));
+			var solarNoonUTC = SolarNoonMinutes (newt, longitude);
 
 			// The second pass re-evaluates the equation of time at a Julian time shifted by the
 			// first estimate.
 			newt = JulianDay.ToJulianCentury ((JulianDay.FromJulianCentury (t) - 0.5
 				+ solarNoonUTC / 1440.0));
 
-			eqTime = EquationOfTime (newt);
-			return 720.0 + (longitude * 4.0) - eqTime;
+			return SolarNoonMinutes (newt, longitude);
 		}
 
 		static double GetHourAngle (Mode mode, double latitude, double solar_declination)
@@ -170,6 +175,17 @@
 			return hourAngle;
 		}
 
+		// Rise or set in minutes after UTC midnight, with the declination and the equation of
+		// time taken at t. Longitude is positive east.
+		static double RiseSetMinutes (Mode mode, double t, double latitude, double longitude)
+		{
+			var hourAngle = GetHourAngle (mode, latitude, SunDeclination (t));
+			var delta = -longitude - Angles.RadToDeg (hourAngle);
+
+			// 4 minutes of time per degree
+			return 720.0 + 4.0 * delta - EquationOfTime (t);
+		}
+
 		static double GetSunUTC (Mode mode, double julian_day, double latitude, double longitude)
 		{
 			var t = JulianDay.ToJulianCentury (julian_day);
@@ -182,31 +198,12 @@
 
 			var newt = JulianDay.ToJulianCentury (julian_day + solarNoonUTC / 1440.0);
 
-			var equationOfTime = EquationOfTime (newt);
-			var solarDeclination = SunDeclination (newt);
-
-			var hourAngle = GetHourAngle (mode, latitude, solarDeclination);
-		
-			// duration of sunlight in radians
-
-		    var delta = -longitude - Angles.RadToDeg (hourAngle);
-			var timeDiff = 4.0 * delta; // in minutes of time
-		
-			// rise time in minutes from solar noon
-
-			var timeUTC = 720.0 + timeDiff - equationOfTime;
+			var timeUTC = RiseSetMinutes (mode, newt, latitude, longitude);
 
 			// The second pass re-evaluates declination and equation of time at the first rise or
 			// set estimate, since both drift during the day.
 			var newt1 = JulianDay.ToJulianCentury (JulianDay.FromJulianCentury (t) + timeUTC / 1440.0);
-			equationOfTime = EquationOfTime (newt1);
-			solarDeclination = SunDeclination (newt1);
-
-			hourAngle = GetHourAngle (mode, latitude, solarDeclination);
-
-			delta = -longitude - Angles.RadToDeg (hourAngle);
-			timeDiff = 4.0 * delta;
-			timeUTC = 720.0 + timeDiff - equationOfTime;
+			timeUTC = RiseSetMinutes (mode, newt1, latitude, longitude);
 
 			// Minutes after UTC midnight of the date; the value can fall below 0 or above 1440,
 			// and AddMinutes then rolls into the adjacent day.
